When an application's display state is built from explicitly supplied values, it can be described as visible while also being not alive or not available, and nothing records that. Whoever investigates a wrong screen later has no trace of where the odd state arose. We want a warning in the diagnostic trace identifying the application and the values involved, with the resulting object unchanged.

The constructor that takes every value hands the identity, screen and alive flag to the base type and copies availability, the channel view lock and visibility straight from its arguments. Nothing compares them. A caller that passes alive as false and isVisible as true gets an object back as quietly as one that passes a sensible set. Several arguments are plain booleans, so a mistaken value or a swapped pair compiles without complaint, and the place where the mistake was made leaves no evidence.

The useful moment to report is construction, because there the call is still on the stack and every value is at hand as an argument. Putting a remark in ToString instead would only help if somebody happened to print the object, and it would alter text that people may already read in logs. Throwing would be too strong: a short transition in which an application is still visible but already unavailable may well be legitimate, so I treat the combination as worth a warning, not as an error. The values are stored exactly as given. I use the platform's Trace class, since it needs no logger passed into a data type and lets the host choose its listeners.

Take application 42 with alive true, isAvailable false and isVisible true. Today the constructor assigns the three properties and writes nothing. With the check, it writes one warning that names 42, its menu item, Alive: True, IsAvailable: False, the screen and the channel view lock, and then makes the same assignments. With alive and isAvailable both true, or with isVisible false, the check returns early and the trace stays silent. An application that is dead, unavailable and hidden is a perfectly ordinary state, so it must not produce noise.

I pass the arguments to a static helper rather than formatting the object through ToString, because that method is virtual and calling it during construction could reach a subclass that is not ready yet. The other constructor with arguments accepts neither an alive flag nor an availability flag, so a caller cannot hand it this contradiction and it needs no check. Objects rebuilt from the wire probably go through the parameterless constructor, so the warning should appear on the side that creates the state and not again on each receiver. ApplicationViewDisplayListValueEventArgs carries a list of these objects, so a list with several odd entries can give several warnings, one for each entry built this way; that is acceptable, as each names its own application.

A test should attach a trace listener and pin down that visible with alive false, visible with isAvailable false, and visible with both false each give exactly one warning containing the application id. It should also check that a hidden application and a fully consistent one give none, and that IsAvailable, ChannelViewLockedToScreenId and IsVisible still equal the arguments in every case. The build has to define TRACE for the call to be compiled in, which is the usual project default but still has to be checked here.

@@ -7,6 +7,7 @@
  */
 namespace PRIRORA.NetworkTypes.ApplicationViewControllerArgs
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Text;
     using ProtoBuf;
@@ -50,6 +51,8 @@
             bool isVisible)
             : base(appUniqueId, name, screenId, alive)
         {
+            TraceVisibilityMismatch(appUniqueId, name, alive, isAvailable, screenId, channelViewLockedId, isVisible);
+
             IsAvailable = isAvailable;
             ChannelViewLockedToScreenId = channelViewLockedId;
             IsVisible = isVisible;
@@ -72,6 +75,33 @@
         {
         }
 
+        /// <summary>
+        /// Traces a warning when an application is described as visible although it is not alive or
+        /// not available. It only reports; the values are kept as the caller gave them.
+        /// </summary>
+        private static void TraceVisibilityMismatch(long appUniqueId,
+            ScreenViewMenuRootItem name,
+            bool alive,
+            bool isAvailable,
+            ScreenID screenId,
+            ScreenID channelViewLockedId,
+            bool isVisible)
+        {
+            if (!isVisible || (alive && isAvailable))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Application {0} ({1}) is described as visible. Alive: {2}, IsAvailable: {3}, Screen: {4}, Channel View LockedId: {5}",
+                appUniqueId,
+                name,
+                alive,
+                isAvailable,
+                screenId,
+                channelViewLockedId);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder(base.ToString());
